When a second filter action is dispatched through ReduceAsync before the first has finished, both start from the same state and whichever finishes last wins, so the other selection silently disappears. In the same way, a state assigned to FilterState while an async reduction is running is overwritten once that reduction completes. Overlapping async actions should all take effect, in the order they were requested, and a state assigned later should stand over results of actions requested before it. A failing action must not block or fail the next. Otherwise the active filters stop matching what the user chose.

ReduceAsync reads FilterState, hands it to AsyncReducer, awaits the result and stores whatever comes back. The read happens before the await and the write after it, and nothing connects the two. Any change to the state between those moments is invisible to the running reduction and gets replaced when it completes. An async reducer probably exists because something slow is involved, so the window is easily wide enough for a second click.

Take a starting state S and a reducer that returns a fresh state with the action applied. Action A takes 300 ms and action B, dispatched right after it, takes 100 ms. Under the present lines both reducers receive S. B finishes first and stores S+B, then A finishes and stores S+A, so B is gone. If the timings are swapped, A is the one that vanishes. With the new lines A receives S and stores S+A, then B receives S+A and stores S+A+B, whatever the individual durations are.

The second form of the problem involves direct assignment. Suppose A is running on S and a caller assigns a fresh state R to FilterState, as a reset might do. Today R holds only until A completes, and then FilterState becomes S+A. What I want is that R stays. An action requested before the assignment belongs to the state that was thrown away, so applying it to R afterwards would be just as surprising as bringing S+A back.

For the ordering I chain reductions: each call takes the previous call's completion task, leaves its own in lastReduction, and waits for the previous one before reading the state. A SemaphoreSlim would also keep them apart, but it does not promise first-in, first-out release, and order matters when one action sets something and the next clears it. Letting only the latest result win would be simpler still, but it would keep dropping selections, which is the fault I am fixing. Cancelling the earlier run is not available either, since the AsyncReducer delegate takes no cancellation token.

For the assignment case I count assignments in stateVersion. The FilterState setter raises it, and each call remembers the value it saw when it was requested. If the count has moved by the time its turn comes, the reducer is not run at all; if it moves while the reducer is running, the result is discarded. In both cases the returned task completes normally. The reduction stores its own result straight into the filterState field, because going through the setter would raise the count and make every queued action look outdated. Reduce assigns through the property, so a synchronous reduction also supersedes pending async ones. I expect callers to use one mode per config, so that mix is probably rare, and the newer state winning is the sensible outcome there.

Failures need care. If the chain held the ReduceAsync tasks themselves, one faulted reducer would fault everyone waiting behind it. So the link is a separate TaskCompletionSource that is only ever completed successfully, in a finally block. The caller whose reducer throws still gets the exception, FilterState keeps the value it had, and the next action starts from there. Calling without an AsyncReducer still throws NullReferenceException when the action reaches its turn un-superseded, so the existing warning comment stays true.

A lone call behaves as it does now. The initial lastReduction is an already completed task, so awaiting it does not yield and the reducer starts synchronously within the call. I add no ConfigureAwait, so continuations return to the captured context as before, which matters if the state is bound to a view. The lock covers only the short reads and writes of the shared fields and is never held while the reducer runs, so foreign code cannot block on it.

There are costs. Overlapping actions now take the sum of their durations, 400 ms instead of 300 ms in the example, and a reducer that never completes holds up everything behind it. A reducer that awaits ReduceAsync on the same config would wait for itself, and one that assigns FilterState on it would have its own return value discarded. Both would go against a delegate that receives a state and returns the next one, but the reducers in use still have to be checked for it.

Tests should drive the reducer with manually completed tasks rather than delays. They should pin that B's reducer is not called until A completes and then receives A's result, that an assignment during A survives A's completion, that an action still queued at the assignment never reaches the reducer, and that B succeeds after A throws while A's caller sees the exception.

@@ -2,6 +2,8 @@
  * Holds one filter session: a starting state built by copying the given one, the folder list, and
  * reducer delegates that turn the current state plus a FilterAction into the next state. Reduce
  * runs the sync reducer and ReduceAsync the async one, each replacing FilterState with the result.
+ * Async reductions run one at a time, in the order they were requested. Assigning FilterState
+ * supersedes the ones requested before it, so their results are dropped.
  * IsAsyncOperation tells callers which of the two to use. The apply command, reset delegate and
  * facet updater are only stored here for callers to invoke.
  */
@@ -22,6 +24,13 @@
     private Func<bool, FilterConfig> resetFilter;
     private Func<FilterState, Task<Dictionary<string, List<string>>>> facetUpdater;
 
+    // Guards filterState writes, stateVersion and lastReduction; never held while a reducer runs.
+    private readonly object stateLock = new object();
+    // Counts assignments to FilterState, so that a reduction can tell it has been superseded.
+    private int stateVersion;
+    // Completes, always successfully, when the most recently requested async reduction is over.
+    private Task lastReduction = Task.CompletedTask;
+
     public FilterConfig(FilterState filterState)
     {
         this.FilterState = filterState.Copy();
@@ -30,7 +39,15 @@
     public FilterState FilterState
     {
         get => this.filterState;
-        set => this.filterState = value;
+        set
+        {
+            lock (this.stateLock)
+            {
+                // Async reductions requested before this assignment must not overwrite it.
+                this.stateVersion++;
+                this.filterState = value;
+            }
+        }
     }
 
     public List<FilterFolder> Folders
@@ -77,10 +94,49 @@
         this.FilterState = this.Reducer?.Invoke(this.FilterState, filterAction);
     }
 
+    // Waits for the reductions requested earlier, then reduces the state they left behind. If
+    // FilterState is assigned in the meantime, the assigned state stands and this action is dropped.
     public async Task ReduceAsync(FilterAction filterAction)
     {
-        // AsyncReducer is called without a null check, so with none set this throws
-        // NullReferenceException; check IsAsyncOperation first.
-        this.FilterState = await this.AsyncReducer(this.FilterState, filterAction);
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        int requestedVersion;
+        lock (this.stateLock)
+        {
+            previous = this.lastReduction;
+            this.lastReduction = finished.Task;
+            requestedVersion = this.stateVersion;
+        }
+
+        await previous;
+        try
+        {
+            FilterState currentState;
+            lock (this.stateLock)
+            {
+                if (requestedVersion != this.stateVersion)
+                {
+                    return;
+                }
+
+                currentState = this.filterState;
+            }
+
+            // AsyncReducer is called without a null check, so with none set this throws
+            // NullReferenceException; check IsAsyncOperation first.
+            FilterState nextState = await this.AsyncReducer(currentState, filterAction);
+            lock (this.stateLock)
+            {
+                // Stored in the field, as the setter would supersede the reductions still waiting.
+                if (requestedVersion == this.stateVersion)
+                {
+                    this.filterState = nextState;
+                }
+            }
+        }
+        finally
+        {
+            finished.SetResult(true);
+        }
     }
 }
